An ediascii record can only be fetched by its complete key, sequencia included. A caller that knows the grupo, empresa, filial, unidade, CPF/CNPJ and usuario, but not which sequencia was used last, has no way to ask this class for the current record and must guess numbers or query the table elsewhere.

Make it possible to fetch the record with the highest sequencia for those six values in a single query. When no record exists for them, the outcome should match a full-key lookup that finds nothing. The existing full-key lookup must keep its signature and its results.

Select takes seven arguments and always filters on all of them. Its own comment says the result is one row matching the full key and that a caller cannot leave any column out. That is right for a caller who already holds the whole key, but sequencia is the one part that a caller does not naturally know: the other six say whose record it is, while sequencia only says which of them. Someone who wants the current record for a given grupo, empresa, filial, unidade, cnpjcpfcodigo and usuario has nothing to pass as pSequencia, and any made-up number is simply compared for equality.

Take grupo 1, empresa 2, filial 3, unidade 4, CPF/CNPJ "123" and usuario 7, with two stored rows whose sequencia values are 10 and 12. Today a call with pSequencia 12 asks for the second row and a call with 13 builds a filter that no row satisfies; nothing lets the caller ask for "whichever is last". With SelectUltima the same six values produce a filter whose final condition compares sequencia with the maximum among those rows, which is 12, so the second row is the one that matches.

I prefer a separate method over loosening Select. Making pSequencia optional, or treating zero as "any", would change what an existing call can mean, and dropping the condition altogether would let several rows match while leaving the choice between them to the base Select, whose behaviour there I would have to check. A distinct name also avoids an overload that differs from Select only by one trailing int, where a forgotten argument would silently compile into a different query.

I could also read the maximum first and then call Select with it. That takes two round trips, leaves a gap in which a newer row can arrive, and forces me to decide what to do when the maximum comes back as a database null. Putting the maximum in a subquery inside the filter avoids all three. If the six values have no rows, MAX yields NULL, the comparison with sequencia is never true, and the base Select receives a filter that matches nothing, exactly the situation a full-key miss puts it in. So I need no special return value for the empty case, whatever the base returns there.

The six conditions have to appear twice in the new query, once outside and once in the subquery. The outer copy is not redundant: another usuario may well hold a row that is also numbered 12, and without the outer conditions that row would match too. Writing the conditions out again by hand would invite the copies to drift apart, so they move into a private helper that both methods use. The first condition still carries no logical operator, which is what allows the helper's text to follow the subquery's WHERE directly. Select then adds its sequencia condition after the helper's text, so its filter keeps the same conditions in the same order.

Two assumptions need a look. The base Select probably places the text it receives after a WHERE of its own, since the filter starts with a bare condition, and a nested query should be acceptable there. The subquery also names ediascii without a schema, which probably resolves the same way as it does for the base query. Beyond that, "highest" means "most recent" only if sequencia values are handed out in ascending order; I word the documentation in terms of the highest value so that it promises no more than the query does. The class summary should mention the subquery, and the pSequencia description can point to the new method.

A test should store rows 10 and 12 for one set of six values and expect 12, then add a row with a higher number under a different usuario and still expect 12. It should also store an equal number under another usuario and confirm that the right owner's row comes back. A set of values without rows should give the same result as Select with an unknown sequencia, and Select with pSequencia 10 should still return the older row.

@@ -6,8 +6,9 @@
 namespace DrateVio.Virtual.DAL
 {
     /// <summary>
-    /// Data access for the ediascii table; every query built here is a filter on that table's key
-    /// columns, passed to the base Select.
+    /// Data access for the ediascii table; the lookups build a filter on that table's key columns
+    /// and pass it to the base Select. When the sequencia is not known, a subquery inside that
+    /// filter finds the highest one.
     /// </summary>
     public class Ediascii : BaseDALFactory
     {
@@ -25,12 +26,47 @@
         /// <param name="pUnidade">Unidade. Tamanho do campo 4.</param>
         /// <param name="pCnpjCpfCodigo">CPF/CNPJ. Tamanho do campo 15.</param>
         /// <param name="pUsuario">Usuário. Tamanho do campo 9.</param>
-        /// <param name="pSequencia">Sequencia. Tamanho do campo 5.</param>
+        /// <param name="pSequencia">Sequencia. Tamanho do campo 5. Quando não for conhecida, usar SelectUltima.</param>
         /// <returns></returns>
         public Types.Ediascii Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, int pUsuario, int pSequencia)
         {
             // All seven key columns are always filtered, so the result is a single row matching
             // the full key; a caller cannot leave any of them out.
+            StringBuilder strRetorno = FiltroSemSequencia(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigo, pUsuario);
+            strRetorno.AppendLine(Where.Format("sequencia", "int4", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
+
+            return Select<Types.Ediascii>(strRetorno.ToString());
+        }
+
+        /// <summary>
+        /// Retorna o registro de maior sequência para os demais campos chaves.
+        /// </summary>
+        /// <param name="pGrupo">Grupo. Tamanho do campo 9.</param>
+        /// <param name="pEmpresa">Empresa. Tamanho do campo 9.</param>
+        /// <param name="pFilial">Filial. Tamanho do campo 9.</param>
+        /// <param name="pUnidade">Unidade. Tamanho do campo 4.</param>
+        /// <param name="pCnpjCpfCodigo">CPF/CNPJ. Tamanho do campo 15.</param>
+        /// <param name="pUsuario">Usuário. Tamanho do campo 9.</param>
+        /// <returns></returns>
+        public Types.Ediascii SelectUltima(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, int pUsuario)
+        {
+            string strFiltro = FiltroSemSequencia(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigo, pUsuario).ToString();
+
+            // The filter is needed outside the subquery too: another key may hold the same
+            // sequencia. Without rows MAX is NULL, so nothing matches.
+            StringBuilder strRetorno = new StringBuilder(strFiltro);
+            strRetorno.AppendLine("AND sequencia = (SELECT MAX(sequencia) FROM ediascii WHERE");
+            strRetorno.Append(strFiltro);
+            strRetorno.AppendLine(")");
+
+            return Select<Types.Ediascii>(strRetorno.ToString());
+        }
+
+        /// <summary>
+        /// Monta o filtro com todos os campos chaves, exceto a sequência.
+        /// </summary>
+        private StringBuilder FiltroSemSequencia(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, int pUsuario)
+        {
             StringBuilder strRetorno = new StringBuilder();
 
             // The first condition has no logical operator; each later one is joined with AND, so
@@ -41,9 +77,8 @@
             strRetorno.AppendLine(Where.Format("unidade", "int4", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND));
             strRetorno.AppendLine(Where.Format("cnpjcpfcodigo", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigo, OperadorLogico.AND));
             strRetorno.AppendLine(Where.Format("usuario", "int4", OperadorRelacional.Igual, pUsuario, OperadorLogico.AND));
-            strRetorno.AppendLine(Where.Format("sequencia", "int4", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
 
-            return Select<Types.Ediascii>(strRetorno.ToString());
+            return strRetorno;
         }
 
         /// <summary>
